The stream use case in the use-case example always names itself "Stream" and always asks for a target rotation of 90°. Both are hard-coded in its default config, so the example can show only one orientation. The 90° also appears only as the raw value 1. It would be more useful if whoever creates the use case could choose its name and its target rotation in degrees, and if a value that is not a right angle were refused. Creating it with no arguments must behave as it does today. The example should also show a second use case at a different angle going through attach and detach.

Today StreamUseCase.GetDefaultConfig builds its config in a fixed way. It calls `builder.SetTargetName ("Stream")`, then rewraps the builder as IImageOutputConfigBuilder and calls `SetTargetRotation (1)`. The surface field is initialised inline as `new ("stream")`, and the constructor takes no arguments. Only the header comment says what that 1 means: it is "a target rotation of 90°". The use case cannot be built any other way, so the example cannot show that the target name and target rotation set on the builder come through the merge into the attached use case's config.

I want the constructor to take both values: `StreamUseCase (string targetName = "Stream", int targetRotationDegrees = 90)`. The defaults keep `new StreamUseCase ()` in UseCases identical to today. With them, GetDefaultConfig sets the name "Stream" and rotation value 1, and the surface is still called "stream" because it is now the target name in lower case. I expose the two values as read-only properties, TargetName and TargetRotationDegrees, so the program can print the angle it asked for next to the Name the use case reports.

Degrees are a better parameter than the raw rotation value. The value 1 is opaque, and the header comment has to translate it. Degrees are what a reader thinks in. A small static SurfaceRotation maps 0, 90, 180 and 270 to 0, 1, 2 and 3, and throws ArgumentOutOfRangeException for anything else. The constructor calls it first, so an angle like 45 fails when the use case is built, not later when GetDefaultConfig sets the rotation. GetDefaultConfig, called just before the attach, would otherwise be the first place the bad value surfaced. GetDefaultConfig calls the same mapping again when it sets the rotation, so the conversion lives in one place.

I also considered letting the constructor take the raw value and pass it straight through. That keeps the header comment's translation in the reader's head and allows values like 7 that mean nothing. Another option is to make the existing Rotate take degrees as well. But Rotate is public and passes its argument straight to SetTargetRotationInternal. Changing what its int means could silently alter any other caller, so I leave it as it is. The two `Rotate (0)` calls still print the same two booleans.

The Stream field moves from an inline initialiser into the constructor, since its name now depends on the argument. It stays `public readonly PreviewSurface Stream`, so `useCase.Stream.UseCount` in UseCases still compiles and means the same thing. Target-typed `new (...)` is already the file's style for this field, so I keep it. The doc comments on the class, on Stream and on GetDefaultConfig describe fixed values today, so they need rewording to name the new properties. The file header's "(a target rotation of 90°)" becomes a mention of the name and the rotation in degrees, 90° by default, plus the second use case at the end.

In UseCases, the line that prints the name, the camera id and the merged option ids gains the angle. For the default use case it now reads "use case Stream at 90° on camera …". The Name in that line probably comes from the target name in the merged config, so it should still print Stream. After the first use case detaches and prints its after-detach line, a second StreamUseCase ("Side", 270) goes through the same steps. It gets OnAttach with the camera, no extended config and `GetDefaultConfig (true, defaults)`, then `camera.AttachUseCases`. A line then prints its name, its angle and the camera id. Finally come `camera.DetachUseCases` and `OnDetach (camera)`.

That second run should also print "merging the config for camera …" from OnMergeConfig. The PrintingEventCallback attached/detached lines should appear again as well, because the callback is put on every builder the merge sees. I attach it only after the first use case has fully left. That way the first run's surface counts and its after-detach line are unaffected, and nothing changes about what the first use case prints before that point.

Edge cases follow from the mapping. Negative angles and 360 throw, and so does any angle not in the four listed. I do not normalise 360 to 0 or -90 to 270. Accepting them would make two spellings of the same rotation and hide typos, and the config only knows four values anyway. A null targetName would throw at `ToLowerInvariant`. That is acceptable because the default covers the no-argument case, and a null target name would make no sense in the config either.

A test should pin down a few things. `new StreamUseCase ()` yields TargetName "Stream", TargetRotationDegrees 90 and, after GetDefaultConfig, the same rotation value 1 as before. `new StreamUseCase ("Side", 270)` yields rotation value 3 and the name "Side". Angles of 45 and 360 must throw ArgumentOutOfRangeException from the constructor. It should also check that the attach line for the default use case now carries "at 90°".

As worked examples: under the present code, every StreamUseCase asks for rotation value 1 and the name "Stream", and no other angle is possible. Under the new code, `new StreamUseCase ()` asks for exactly the same thing. `new StreamUseCase ("Side", 270)` asks for rotation value 3 under the name "Side", with a session surface named "side". `new StreamUseCase ("Tilted", 45)` throws before it can be attached.

@@ -1,7 +1,8 @@
 // The use case: a use case written in C# attached to the stand-in camera, its config merged
-// through its overrides from the backend's defaults and its builders (a target rotation of 90°), a
-// suggested resolution, its state going active and inactive (the camera taking and releasing its
-// session surface), rotation, crop rect and matrix, and its detach.
+// through its overrides from the backend's defaults and its builders (a target name and a target
+// rotation given in degrees, 90° by default), a suggested resolution, its state going active and
+// inactive (the camera taking and releasing its session surface), rotation, crop rect and matrix,
+// its detach, and a second use case at 270° attached after it.
 using System;
 using System.Linq;
 using AndroidHost;
@@ -19,27 +20,54 @@
 	public void OnDetach () => Console.WriteLine ("  event callback: detached");
 }
 
-/// <summary>A stream whose session holds one surface; it names itself and asks for an event callback.</summary>
+/// <summary>
+/// A stream whose session holds one surface; it names itself after TargetName, turns to
+/// TargetRotationDegrees and asks for an event callback.
+/// </summary>
 class StreamUseCase : UseCase {
 	/// <summary>
-	/// The single surface the use case puts in its session; its UseCount shows how often the camera
-	/// is using it.
+	/// The single surface the use case puts in its session, named after the target name in lower
+	/// case; its UseCount shows how often the camera is using it.
 	/// </summary>
-	public readonly PreviewSurface Stream = new ("stream");
-	public StreamUseCase () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
+	public readonly PreviewSurface Stream;
+	/// <summary>The name the use case sets on its config builder.</summary>
+	public string TargetName { get; }
+	/// <summary>The target rotation in degrees: 0, 90, 180 or 270.</summary>
+	public int TargetRotationDegrees { get; }
+
+	/// <summary>
+	/// Takes the target name and the target rotation in degrees; a rotation other than 0, 90, 180
+	/// or 270 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public StreamUseCase (string targetName = "Stream", int targetRotationDegrees = 90) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+	{
+		SurfaceRotation (targetRotationDegrees);
+		TargetName = targetName;
+		TargetRotationDegrees = targetRotationDegrees;
+		Stream = new (targetName.ToLowerInvariant ());
+	}
+
+	/// <summary>Turns 0, 90, 180 or 270 degrees into the rotation value 0 to 3 the config takes.</summary>
+	static int SurfaceRotation (int degrees) => degrees switch {
+		0 => 0,
+		90 => 1,
+		180 => 2,
+		270 => 3,
+		_ => throw new ArgumentOutOfRangeException (nameof (degrees), degrees, "the target rotation must be 0, 90, 180 or 270 degrees"),
+	};
 
 	/// <summary>
 	/// Starts from the factory's preview config when applyDefaultConfig is true, otherwise from an
-	/// empty builder, then sets the name and target rotation; a true flag with a null factory
-	/// throws.
+	/// empty builder, then sets TargetName and the rotation value for TargetRotationDegrees; a true
+	/// flag with a null factory throws.
 	/// </summary>
 	public override IUseCaseConfig? GetDefaultConfig (bool applyDefaultConfig, IUseCaseConfigFactory? factory)
 	{
 		var builder = GetUseCaseConfigBuilder (applyDefaultConfig ? factory!.GetConfig (UseCaseConfigFactoryCaptureType.Preview, 0) : null)!;
-		builder.SetTargetName ("Stream");
+		builder.SetTargetName (TargetName);
 		// The builder's handle is rewrapped as IImageOutputConfigBuilder because SetTargetRotation
 		// is on that interface; DoNotTransfer leaves the reference with the builder.
-		Java.Lang.Object.GetObject<IImageOutputConfigBuilder> (builder.Handle, JniHandleOwnership.DoNotTransfer)!.SetTargetRotation (1);
+		Java.Lang.Object.GetObject<IImageOutputConfigBuilder> (builder.Handle, JniHandleOwnership.DoNotTransfer)!.SetTargetRotation (SurfaceRotation (TargetRotationDegrees));
 		return Java.Lang.Object.GetObject<IUseCaseConfig> (builder.UseCaseConfig.Handle, JniHandleOwnership.DoNotTransfer);
 	}
 
@@ -94,7 +122,7 @@
 		// runs before the camera attaches the use case.
 		useCase.OnAttach (camera, null, useCase.GetDefaultConfig (true, defaults));
 		camera.AttachUseCases (new UseCase? [] { useCase });
-		Console.WriteLine ($"use case {useCase.Name} on camera {useCase.Camera!.CameraInfoInternal!.CameraId}, its merged config holds {string.Join (", ", useCase.CurrentConfig!.ListOptions ().Select (o => o.Id))}");
+		Console.WriteLine ($"use case {useCase.Name} at {useCase.TargetRotationDegrees}° on camera {useCase.Camera!.CameraInfoInternal!.CameraId}, its merged config holds {string.Join (", ", useCase.CurrentConfig!.ListOptions ().Select (o => o.Id))}");
 		// OnSuggestedResolutionUpdated returns 1920 by 1080 unchanged, and it becomes the attached
 		// resolution.
 		useCase.UpdateSuggestedResolution (new Android.Util.Size (1920, 1080));
@@ -116,5 +144,12 @@
 		camera.DetachUseCases (new UseCase? [] { useCase });
 		useCase.OnDetach (camera);
 		Console.WriteLine ($"after detach: camera {(useCase.Camera is null ? "none" : "still set")}, resolution {(useCase.AttachedSurfaceResolution is null ? "none" : "kept")}");
+		// A second use case, named Side and turned to 270°, attaches once the first has left.
+		var side = new StreamUseCase ("Side", 270);
+		side.OnAttach (camera, null, side.GetDefaultConfig (true, defaults));
+		camera.AttachUseCases (new UseCase? [] { side });
+		Console.WriteLine ($"use case {side.Name} at {side.TargetRotationDegrees}° on camera {side.Camera!.CameraInfoInternal!.CameraId}");
+		camera.DetachUseCases (new UseCase? [] { side });
+		side.OnDetach (camera);
 	}
 }
